With packed addressing, this module's eight inputs can only be read as input registers, while its output is a holding register at offset 26. A Modbus master that only issues holding register reads can get the output but none of the inputs, even though the map places nothing in holding words 0 to 25. Please add a per-map option, off by default, that also offers the inputs as holding registers at the offsets they already have. One holding read could then cover the inputs and the output. Existing addresses must not move, and Linear addressing should ignore the option.

In the non-Linear layout the inputs are registered only through AddInputRegisterItem, with ModbusRegisters.Input and ReadInputRegister. The single holding item is SignalOutput1 at 26. That offset is chosen to clear the inputs: the last one starts at 24 and spans 2. The layout therefore numbers both register types as one run but leaves the first 26 holding words without an item from this map. A master limited to holding reads gets no input data from it, and one that can do both still needs two requests.

The free range is exactly the size of the input block, so the inputs can appear there at the same offsets. That is the attraction of mirroring over inventing a separate area after the output: the address list for this module stays valid, and only the register type differs. SignalInput6, for example, is at input offset 20 with a span of 2, and its holding counterpart is also at 20 with a span of 2. Moving the inputs from one type to the other would be simpler still, but it would break every master that reads them as input registers today, so the holding items have to be additional.

I make this a settable property, MirrorInputsAsHolding, rather than another constructor argument. The constructor keeps its shape, which matters if maps are created through some common factory, as they probably are. A bool defaults to false, so a map nobody configures builds the same items as now. The property is only read while the map is being built, so it has to be set before SetupMap runs, and its comment says so. The constructor assigns MapTemplateWordLenght after the base constructor has finished, which suggests the setup happens later, but that order still has to be checked in the base class.

Linear is the mode where this cannot work at the same offsets. There the output itself starts at holding 0, and a mirrored SignalInput1 would claim words 0 to 3 on top of it. Shifting the output would change an existing address, and shifting the mirror would give the inputs a second set of numbers to document. I leave Linear alone and state in the comment that the option has no effect there. The call sits only in the branch that places the output at 26, so the collision cannot arise.

Take a packed map and a holding read of 28 words from offset 0. Under the present lines only the output at 26 has an item behind it, and offsets 0 to 25 have none. With the option on, SignalInput1 answers at 0 to 3, SignalInput5 at 16 to 19, SignalInput8 at 24 and 25, and the output still starts at 26. With the option off, the same read finds what it finds today. In both cases SignalInput1 remains an input register at 0.

The mirrored items go in a method of their own, AddInputsAsHolding, called just before the output is added so that the holding items are registered in ascending order. The cost is one more copy of the offsets and spans. The existing comment about keeping the branches in step would be incomplete, so it now names that method too, and the note beside offset 26 stays true as it stands. The summary at the top also has to mention the option, because the mode is no longer the only thing that decides which holding items exist.

Tests should pin down three maps. A packed map with the option off has one holding item, at 26. A packed map with it on has nine, with the inputs at 0, 4, 8, 12, 16, 20, 22 and 24 and the output still at 26, while the input registers are unchanged. A Linear map with it on has only the output at holding 0. It also still has to be checked that the base class accepts the same signal under both register types, since each input is then passed to GetItem twice.

@@ -2,7 +2,8 @@
  * Exposes eight inputs as input registers and one output as a holding register, each read with its
  * register type's read function, inside a 65-word template. Packed addressing is the default.
  * After the inherited setup, SetupMapRev builds one of two layouts. The input layout is the same
- * in both, and only the offset of the holding item depends on the mode.
+ * in both, and by default only the offset of the holding item depends on the mode. Outside Linear
+ * mode, MirrorInputsAsHolding adds the inputs as holding registers too, at the same offsets.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Wi;
@@ -16,6 +17,12 @@
         {
             MapTemplateWordLenght = 65;
         }
+
+        // When true, the inputs can also be read as holding registers, for masters that only issue
+        // holding register reads. Set it before SetupMap runs, because it is only read there.
+        // It has no effect in Linear mode: the output starts at holding offset 0 in that layout, so
+        // the mirrored SignalInput1 would overlap it.
+        public bool MirrorInputsAsHolding { get; set; }
 
         public override void SetupMap()
         {
@@ -46,7 +53,7 @@
             else
             {
                 // This input layout is the same as the Linear one. A change to an offset or a span
-                // here has to be made in both branches.
+                // here has to be made in both branches and in AddInputsAsHolding.
                 AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
                 AddInputRegisterItem(GetItem(4, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
                 AddInputRegisterItem(GetItem(8, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
@@ -56,10 +63,29 @@
                 AddInputRegisterItem(GetItem(22, Module.SignalInput7, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
                 AddInputRegisterItem(GetItem(24, Module.SignalInput8, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
 
+                if (MirrorInputsAsHolding)
+                {
+                    AddInputsAsHolding();
+                }
+
                 // The output goes after the last input word: the last input starts at 24 and spans
                 // 2, which gives 26. If an input span is changed, this value must change with it.
                 AddHoldingRegisterItem(GetItem(26, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
             }
         }
+
+        // Repeats the input layout in the holding registers. It fills words 0 to 25, which the
+        // non-Linear layout leaves free below the output at 26.
+        private void AddInputsAsHolding()
+        {
+            AddHoldingRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 4));
+            AddHoldingRegisterItem(GetItem(4, Module.SignalInput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 4));
+            AddHoldingRegisterItem(GetItem(8, Module.SignalInput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 4));
+            AddHoldingRegisterItem(GetItem(12, Module.SignalInput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 4));
+            AddHoldingRegisterItem(GetItem(16, Module.SignalInput5, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 4));
+            AddHoldingRegisterItem(GetItem(20, Module.SignalInput6, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 2));
+            AddHoldingRegisterItem(GetItem(22, Module.SignalInput7, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 2));
+            AddHoldingRegisterItem(GetItem(24, Module.SignalInput8, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 2));
+        }
     }
 }
